There is no way to close the running tray program from a script or an installer. Any second launch, whatever its arguments, only brings up the main window of the running copy, and the tray menu's exit needs a person to confirm it.

Please support launching the program with `/exit`. The running copy should save its settings and close without asking, just as after a confirmed tray exit. The launching process should wait up to 30 seconds, show no window, and return 0 once no copy is running, or -4 if one remains. With nothing running, it must not start the program.

At startup the program tries to open a named event. If the event exists, another copy owns it, and the comment in that branch says what follows: the second instance wakes the first so that it shows its window, and then exits. The arguments play no part in that decision. The only switch looked at in these lines is `/autostart`, which is passed to `WindowMain.CreateDialog` much later, once this process is already the one running copy.

So a script that wants the program gone has nothing to call. With a copy running, launching with `/exit` today opens the existing event and pops up the main window, the opposite of what was asked. With nothing running, the same launch ignores the unknown argument and starts the whole program. The one orderly exit here is the tray handler: after a yes to the confirmation it sets `ForceClose`, saves `Configuration` and shuts down with code 0. That suits a person and is useless to an installer.

The named event is the natural channel, since it already links a second launch to the first. It carries one bit, though, and that bit means "show yourself". I could replace it with a pipe that carries a command, but that brings a server loop, a message format and new failure modes for a single extra verb. A second named event, `_exitRequestEventGuid`, says the one new thing and leaves the meaning of the first untouched. An ordinary second launch still behaves as it does now.

The running copy has to create the two events in the right order. A launcher first checks the single-instance event to learn whether a copy exists, and then opens the exit event. If the exit event came second, a launcher could slip in between and find a copy that seems unable to listen. Creating the exit event first closes that gap: whoever can see the single-instance event can open the other one as well.

Listening is a separate question from creating. I don't want to act on a request halfway through startup, while the service pool is probably still coming up, because shutting down then would have to stop something that is only partly started. An auto-reset event stays signalled until a wait consumes it, so I can create it early and register the wait only after `_mainWindow.Show()`. A request that arrives during startup is held and honoured a moment later. This also means `Configuration` is loaded by the time the save runs.

For the wait I use `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and `executeOnlyOnce` set to true. One request is all this process will ever serve, so a dedicated looping thread would be waste. The callback arrives on a pool thread, while shutdown belongs to the UI thread, so it queues the work with `BeginInvoke`. I prefer that to a blocking `Invoke`: if saving throws, the exception surfaces on the dispatcher, as it would for the tray exit, rather than on a pool thread. `Application_Exit` unregisters the wait, using a null-conditional call because a failed startup never gets as far as registering it.

What happens on request should match a confirmed tray exit, so I move those three statements into `SaveAndShutdown` and call it from both places. The order stays the same: `ForceClose`, then the save, then `Shutdown(0)`. Setting `ForceClose` first matters because the main window checks that flag, probably to tell a real exit from a mere hide. The only thing the new path skips is the question. Work in progress is cut off as it is after a yes in the tray dialog, and I think that is right for a caller who has explicitly asked for the program to end.

On the launching side, sending the signal is not enough. An installer that goes on to replace files needs to know that the other process has ended, so the launcher waits. It needs no reply channel for that. A named event lives only as long as some process holds a handle to it, and the running copy keeps its handle in a static field until it dies. When the name can no longer be opened, the copy is gone.

That works only if the launcher holds no handle itself. `IsInstanceRunning` therefore disposes the handle it has just opened, and the exit-event handle is disposed straight after `Set`. A normal launch that lands in the instant when the check has the name open could mistake the launcher for a running copy. The handle is open so briefly that I accept this, and I would not add a lock for it.

Take two launches with `/exit`. With a copy running that needs about 1.1 seconds to close, the present code shows its window and leaves it running. The new code sets the exit event, then checks every 250 milliseconds, finds the name gone on about the fifth check and returns 0. With nothing running, the present code starts a full copy with a tray icon. The new code sees at once that there is no event, returns 0 and starts nothing. Adding `/autostart` to the same command line changes neither result, because `/exit` is tested first.

Some cases cannot succeed, and those return -4. A running copy that predates this feature has the single-instance event but no exit event, so the launcher logs a warning and gives up immediately instead of waiting for a signal nobody can receive. A copy stuck in its shutdown, or sitting on a startup error box until someone dismisses it, runs into the 30-second limit. A fresh copy started by someone else during the wait also counts as running, which is the honest answer to the question being asked.

Opening a named event can also throw, for instance when the running copy was started with higher rights. `Application_Startup` is async void, and an unattended launch must not end in a dialog, so `RequestRunningInstanceExitAsync` catches everything, logs it and returns -4. The launcher never sets `IsSingleInstance`, so its own `Application_Exit` skips the cleanup meant for the running copy. The comment there needs to mention this second kind of process, as do the file's opening description, the summary of the startup order and the note on `ForceClose`.

Events, dispatcher and shutdown are all real operating-system behaviour here, so useful tests work at process level. They should pin down that `/exit` with no copy returns 0 and leaves no process behind, that `/exit` against a running copy ends both with code 0 and with the settings saved, and that a request sent while the first copy is still starting is honoured once its window is up. A plain second launch must still raise the main window, and the tray exit must still ask first. The older-copy case can be imitated by a small process that holds only the single-instance event, which should give -4 without the long wait.

@@ -1,6 +1,7 @@
 /*
  * Runs the WPF application as a single-instance tray program. At startup it uses a named event to
- * hand control to an already running copy. Otherwise it reads settings, generating TLS material on
+ * hand control to an already running copy. With the /exit switch it instead asks that copy to close,
+ * waits until it is gone and ends. Otherwise it reads settings, generating TLS material on
  * the first run, starts the service pool, and then shows the tray icon and the main window. It
  * also implements IDataSelector, which service code calls to have the user pick a device or
  * certificate entry or to follow multisign progress. The static AsyncLock `_lock` and the
@@ -47,6 +48,32 @@
         /// </summary>
         private static EventWaitHandle _singleInstanceEventWaitHandle;
         /// <summary>
+        /// Command-line switch that closes the running copy instead of starting or showing one.
+        /// </summary>
+        private const string ExitSwitch = "/exit";
+        /// <summary>
+        /// Name of a second system-wide event. A launch with the /exit switch signals it to make
+        /// the running copy save its settings and close without a confirmation.
+        /// </summary>
+        private static readonly string _exitRequestEventGuid = "{8D5A0F37-63C4-4E0B-9B7E-5C1D2A94E6F1}";
+        /// <summary>
+        /// Created by the running copy only, and kept referenced for as long as it is waited on.
+        /// </summary>
+        private static EventWaitHandle _exitRequestEventWaitHandle;
+        /// <summary>
+        /// The pending wait for an exit request. It is null until startup has completed.
+        /// </summary>
+        private static RegisteredWaitHandle _exitRequestRegistration;
+        /// <summary>
+        /// How long a launch with the /exit switch waits for the running copy to end.
+        /// </summary>
+        private static readonly TimeSpan ExitRequestTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ExitRequestPollInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Exit code of a launch with the /exit switch when a copy is still running at the end.
+        /// </summary>
+        private const int ExitCodeInstanceRemains = -4;
+        /// <summary>
         /// Window close message code. Application_OnThreadFilterMessage intercepts it to shut the
         /// application down.
         /// </summary>
@@ -443,12 +470,93 @@
         }
 
         /// <summary>
+        /// True while some process holds the single-instance event. The handle is closed at once,
+        /// because keeping it open would keep the name alive after the running copy has ended.
+        /// </summary>
+        private static bool IsInstanceRunning()
+        {
+            if (!EventWaitHandle.TryOpenExisting(_singleInstanceEventGuid, out EventWaitHandle runningInstanceEvent))
+            {
+                return false;
+            }
+            runningInstanceEvent.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the running copy to close and waits until it is gone. Returns the exit code for
+        /// this process: 0 when no copy is running any more, otherwise ExitCodeInstanceRemains.
+        /// Failures are only logged, because the caller is usually a script and not a user.
+        /// </summary>
+        private static async Task<int> RequestRunningInstanceExitAsync()
+        {
+            try
+            {
+                if (!IsInstanceRunning())
+                {
+                    _logger.Info("Exit request: no running instance");
+                    return 0;
+                }
+                // A running copy without this event does not know about exit requests, so waiting
+                // for it would be pointless.
+                if (!EventWaitHandle.TryOpenExisting(_exitRequestEventGuid, out EventWaitHandle exitRequestEvent))
+                {
+                    _logger.Warn("Exit request: running instance does not accept exit requests");
+                    return ExitCodeInstanceRemains;
+                }
+                using (exitRequestEvent)
+                {
+                    exitRequestEvent.Set();
+                }
+
+                // The system removes the single-instance event when the process that holds it ends.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (elapsed.Elapsed < ExitRequestTimeout)
+                {
+                    await Task.Delay(ExitRequestPollInterval);
+                    if (!IsInstanceRunning())
+                    {
+                        _logger.Info("Exit request: running instance closed");
+                        return 0;
+                    }
+                }
+                _logger.Warn($"Exit request: instance still running after {ExitRequestTimeout}");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Exit request failed: {ex.Message}: {ex.StackTrace}");
+            }
+            return ExitCodeInstanceRemains;
+        }
+
+        /// <summary>
+        /// The regular exit with code 0, shared by the tray menu and the exit request. The settings
+        /// are saved before the shutdown. Must be called on the UI thread.
+        /// </summary>
+        private static void SaveAndShutdown()
+        {
+            ForceClose = true;
+            Configuration.Save();
+            Current?.Shutdown(0);
+        }
+
+        /// <summary>
         /// An async void event handler, so every failure is caught here and turned into an error
-        /// dialog. The order is: single-instance check, event listener, configuration and service
-        /// pool, tray icon, then the main window.
+        /// dialog. The order is: /exit switch, single-instance check, event listener, configuration
+        /// and service pool, tray icon, main window, then the wait for an exit request.
         /// </summary>
         private async void Application_Startup(object sender, StartupEventArgs e)
         {
+            // Checked first, so this launch neither shows the running copy nor becomes one itself.
+            if (e.Args.Contains(ExitSwitch))
+            {
+                IsSingleInstance = false;
+                ForceClose = true;
+                int exitCode = await RequestRunningInstanceExitAsync();
+                Current?.Shutdown(exitCode);
+                return;
+            }
+
             // Ensure only one instance with one desktop GUI tray icon is running
             if (EventWaitHandle.TryOpenExisting(_singleInstanceEventGuid, out _singleInstanceEventWaitHandle))
             {
@@ -464,6 +572,10 @@
             string displayedErrorResourceKey = string.Empty; // Empty = no error
             try
             {
+                // Created before the single-instance event, so a launch that finds that event can
+                // open this one too. A request made during startup stays signalled until the wait
+                // is registered below.
+                _exitRequestEventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, _exitRequestEventGuid);
                 // With AutoReset, each Set wakes the listener exactly once; it shows the main
                 // window and then waits again.
                 _singleInstanceEventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, _singleInstanceEventGuid);
@@ -512,6 +624,15 @@
                 // The /autostart command-line switch is forwarded to the main window.
                 _mainWindow = WindowMain.CreateDialog(e.Args.Contains("/autostart"));
                 _mainWindow.Show();
+
+                // Registered last, so an exit request never interrupts a startup in progress. The
+                // callback runs on a pool thread and only queues the shutdown to the UI thread.
+                _exitRequestRegistration = ThreadPool.RegisterWaitForSingleObject(
+                    _exitRequestEventWaitHandle,
+                    (state, timedOut) => Current?.Dispatcher?.BeginInvoke(new Action(SaveAndShutdown)),
+                    null,
+                    Timeout.Infinite,
+                    true);
             }
             catch (AggregateException aex)
             {
@@ -580,9 +701,12 @@
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
-            // A second instance set up no tray icon and no services, so it only flushes the log.
+            // A second instance or a launch with the /exit switch set up no tray icon and no
+            // services, so it only flushes the log.
             if (IsSingleInstance)
             {
+                // Null when startup failed before the wait was registered.
+                _exitRequestRegistration?.Unregister(null);
                 ComponentDispatcher.ThreadFilterMessage -= new ThreadMessageEventHandler(Application_OnThreadFilterMessage);
                 Languages.LanguageChanged -= Application_OnLanguageChanged;
 
@@ -692,11 +816,8 @@
             // null answer counts as No.
             if ((await WindowModalHelper.ShowDialogNonBlockingAsync(_notifyConfirmationDialogExit)) ?? false)
             {
-                ForceClose = true;
-                // The settings are saved before the exit with code 0. The dialog field is left set
-                // because the process is ending.
-                Configuration.Save();
-                Current?.Shutdown(0);
+                // The dialog field is left set because the process is ending.
+                SaveAndShutdown();
                 return;
             }
             using (await _notifyLock.AcquireLockAsync())
@@ -941,7 +1062,8 @@
         #endregion
 
         /// <summary>
-        /// Set to true by the second-instance, session-ending, close-message and tray-exit paths.
+        /// Set to true by the second-instance, /exit switch, exit-request, session-ending,
+        /// close-message and tray-exit paths.
         /// Nothing in this class resets it to false.
         /// </summary>
         public static bool ForceClose = false;
